The unlock popup always shows the nature campaign's ruby and friend requirements, whichever campaign it was opened for. A player looking at the human or invaders campaign sees the wrong targets. A popup instance also cannot be pointed at a second campaign, because that throws. After the ruby route, the popup closes before the payment window returns, so the promised progress refresh never reaches the player. The popup should show the chosen campaign's own requirements, allow switching campaigns on the same instance, and stay open during a ruby payment until the campaign unlocks.

The popup has one job: to tell the player what it takes to unlock a specific campaign. SetCampaign stores the campaign, picks the icon and panel texture for it, and fills four progress labels. Every one of those labels reads its target from CampaignSetup.Campaigns[Campaign.NatureCampaign], whatever campaign was passed in. Only the icon and panel follow the argument. UpdateRubiesAndFriends copies the same four lines with the same hard-coded key, so a refresh after payment repeats the mistake.

The fix for the data is to read the requirement entry keyed by this.currentCampaign. The field is already assigned at the top of SetCampaign, and UpdateRubiesAndFriends already uses it for the availability check. Because the same four formatting lines appear twice, I want them in one private helper that both places call. The two copies are character-for-character identical now, but if I changed only one of them the refresh could show different targets from the first fill.

For example, suppose the nature entry asks for some ruby count N and the invaders entry asks for M. A player opening the popup for Campaign.AliensCampaign today sees "N" in rubyPanelDescr while the invaders icon sits beside it. With the helper reading CampaignSetup.Campaigns[this.currentCampaign], the same call shows M, and the friends labels show the invaders' NeededFriends instead of nature's. For Campaign.NatureCampaign the output stays exactly the same, because the key lookup resolves to the same entry as before.

The second weakness is the documented one-shot limit. The dictionary comment states that SetCampaign fills campaignIcons and campaignPanels with Dictionary.Add, so a second call throws on the existing keys. The mapping itself never varies: it always ties the same three campaigns to the same six serialized textures. Key assignment through the indexer gives the same contents on the first call and makes later calls harmless overwrites. I prefer that to guarding with a Count check or moving the fill into ManualStart. A Count check would leave a half-filled dictionary if someone else wrote to these internal fields. ManualStart might probably run after SetCampaign depending on how IngamePopup schedules it, and I do not want to rely on that ordering here. The dictionary comment describes the one-shot rule, so it has to be corrected.

Re-running SetCampaign also redoes the rest of its work in order. It updates currentCampaign, swaps both textures, and, when the integration service exists, refills the labels, the VIP price and the invite-or-ruby button choice. Nothing else in the method keeps state between calls, so switching campaigns on a live instance gives the same result as a fresh popup.

The third weakness is in ManualStart. The ruby button opens the payment window with UpdateRubiesAndFriends as its callback and then calls this.Close() straight away. The header and the callback both say the callback refreshes the progress labels when the campaign is still locked. With the popup already closed, that refresh writes into labels nobody sees. The callback's own Close() in the unlocked case then closes a popup that is already gone. Keeping the popup open on the ruby route makes the callback do what it is documented to do. If the purchase is not enough, the player returns to updated ruby numbers; if it unlocks the campaign, the callback closes the popup.

The invite and VIP buttons keep closing immediately. Neither passes a callback back into the popup, so leaving it open would only show stale numbers. The header comment currently says each button "starts its action and closes the popup". It has to change to say that only the invite and VIP buttons close at once, while the ruby button leaves the popup open for its callback.

I considered making UpdateRubiesAndFriends re-run SetCampaign instead of adding a helper. That would reassign both textures and re-evaluate the button choice for no reason, and it would also rewrite the VIP label. The callback only needs the four progress labels, and a helper that fills exactly those keeps the refresh narrow.

There is one edge case in the new lookup. Today every label read uses the nature key, so it cannot throw unless the nature entry itself is missing. After the change, the lookup is keyed by the campaign the popup was opened for. If CampaignSetup.Campaigns probably holds entries only for campaigns that can be locked, opening the popup for one without an entry would now throw KeyNotFoundException from the helper. The icon lookup just above already behaves this way for campaigns outside its three keys, and it carries a comment saying so. I will state the same expectation on the helper instead of inventing a fallback, because falling back to nature's numbers is exactly the misleading behavior I am removing. I still need to check that the human campaign, if it can appear here, has an entry.

The helper runs only where the labels were written before: inside the IntegrationServiceExists branch of SetCampaign and in the still-locked branch of UpdateRubiesAndFriends. The payment callback can only be reached through the ruby button, and UpdateRubiesAndFriends already reads Session.IntegrationService in that branch, so the helper does not add a new path that touches Session.IntegrationService without one. The comment about labels keeping their prefab text when the service is missing stays accurate.

The format strings and their argument order stay as they are. rubyPanelName still gets current rubies then the required count. rubyPanelDescr gets the required count. friendsPanelName gets the friend count then the required count, and friendsPanelDescr gets the required count. Localization keys do not change, so no translation file needs touching. I read the requirement entry into a local with var. The file uses explicit types elsewhere, but the element type of CampaignSetup.Campaigns is never named in these lines, and string.Format takes the counts as objects either way.

A test should pin down four things. Opening the popup for Campaign.AliensCampaign must put that campaign's NeededRuby and NeededFriends into the four labels, and opening it for Campaign.HumanCampaign must do the same with its own counts. Calling SetCampaign twice on one instance, first with NatureCampaign and then with HumanCampaign, must not throw, and must leave the human icon, human panel and human requirements in place. Clicking the ruby button must leave the popup open. After that, invoking the callback while IsCampaignAvailable is false must rewrite rubyPanelName with the new ruby total, and invoking it while the campaign is available must close the popup.

@@ -1,10 +1,12 @@
 /*
  * Popup explaining how to unlock a locked campaign. SetCampaign picks the campaign icon and panel
- * textures, fills the ruby and friend progress labels and the VIP price, and shows either the
- * invite button or the ruby button depending on friend support. ManualStart wires the three
- * buttons; each starts its action and closes the popup. The ruby route passes
- * UpdateRubiesAndFriends to the payment window as its callback. That callback closes the popup
- * once the campaign has become available and otherwise refreshes the progress labels.
+ * textures, fills the ruby and friend progress labels from the chosen campaign's own requirements
+ * and the VIP price, and shows either the invite button or the ruby button depending on friend
+ * support. SetCampaign may be called again on the same popup to switch to another campaign.
+ * ManualStart wires the three buttons; the invite and VIP buttons start their action and close
+ * the popup. The ruby button keeps the popup open and passes UpdateRubiesAndFriends to the
+ * payment window as its callback. That callback closes the popup once the campaign has become
+ * available and otherwise refreshes the progress labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,24 +37,21 @@
     public Texture2D invadersPanel;
     private Campaign currentCampaign;
     /// <summary>
-    /// Filled in SetCampaign with Dictionary.Add, so SetCampaign can run only once per instance; a
-    /// second call throws on the existing keys.
+    /// Filled in SetCampaign by key assignment, so SetCampaign can run again on the same instance
+    /// to switch to another campaign without throwing on the existing keys.
     /// </summary>
     internal Dictionary<Campaign, Texture2D> campaignIcons = new Dictionary<Campaign, Texture2D>();
     internal Dictionary<Campaign, Texture2D> campaignPanels = new Dictionary<Campaign, Texture2D>();
 
     /// <summary>
     /// Called after a payment: the labels use the same formats as SetCampaign, showing current
-    /// rubies and friends against the required counts.
+    /// rubies and friends against the counts required by the current campaign.
     /// </summary>
     private void UpdateRubiesAndFriends()
     {
         if (!Session.sessionPlayer.IsCampaignAvailable(this.currentCampaign))
         {
-            rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Session.IntegrationService.Get(WealthType.RUBIES), CampaignSetup.Campaigns[Campaign.NatureCampaign].NeededRuby);
-            rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), CampaignSetup.Campaigns[Campaign.NatureCampaign].NeededRuby);
-            friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"), Session.IntegrationService.GetFriends().Count, CampaignSetup.Campaigns[Campaign.NatureCampaign].NeededFriends);
-            friendsPanelDescr.text = string.Format(Localization.Get("friendsPanelDescr"), CampaignSetup.Campaigns[Campaign.NatureCampaign].NeededFriends);
+            FillProgressLabels();
         }
         else
         {
@@ -61,20 +60,35 @@
     }
 
     /// <summary>
+    /// Writes the ruby and friend progress labels against the requirements of currentCampaign. A
+    /// campaign without an entry in CampaignSetup.Campaigns makes the indexer throw
+    /// KeyNotFoundException, just like the icon lookup in SetCampaign.
+    /// </summary>
+    private void FillProgressLabels()
+    {
+        var setup = CampaignSetup.Campaigns[this.currentCampaign];
+        rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Session.IntegrationService.Get(WealthType.RUBIES), setup.NeededRuby);
+        rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), setup.NeededRuby);
+        friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"), Session.IntegrationService.GetFriends().Count, setup.NeededFriends);
+        friendsPanelDescr.text = string.Format(Localization.Get("friendsPanelDescr"), setup.NeededFriends);
+    }
+
+    /// <summary>
     /// Must run before the popup is used, since it stores the campaign that UpdateRubiesAndFriends
-    /// checks.
+    /// checks. May run again on the same popup to switch it to another campaign.
     /// </summary>
     internal void SetCampaign(Campaign campaign)
     {
         this.currentCampaign = campaign;
 
-        this.campaignIcons.Add(Campaign.HumanCampaign, humanIcon);
-        this.campaignIcons.Add(Campaign.NatureCampaign, natureIcon);
-        this.campaignIcons.Add(Campaign.AliensCampaign, invadersIcon);
+        // Key assignment instead of Add, so a later call simply overwrites the same mapping.
+        this.campaignIcons[Campaign.HumanCampaign] = humanIcon;
+        this.campaignIcons[Campaign.NatureCampaign] = natureIcon;
+        this.campaignIcons[Campaign.AliensCampaign] = invadersIcon;
 
-        this.campaignPanels.Add(Campaign.HumanCampaign, humanPanel);
-        this.campaignPanels.Add(Campaign.NatureCampaign, naturePanel);
-        this.campaignPanels.Add(Campaign.AliensCampaign, invadersPanel);
+        this.campaignPanels[Campaign.HumanCampaign] = humanPanel;
+        this.campaignPanels[Campaign.NatureCampaign] = naturePanel;
+        this.campaignPanels[Campaign.AliensCampaign] = invadersPanel;
 
         // A campaign outside the three mapped keys makes the indexer throw KeyNotFoundException.
         this.campaignIcon.mainTexture = this.campaignIcons[campaign];
@@ -83,10 +97,7 @@
         // their default active state.
         if (Session.IntegrationServiceExists())
         {
-            rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Session.IntegrationService.Get(WealthType.RUBIES), CampaignSetup.Campaigns[Campaign.NatureCampaign].NeededRuby);
-            rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), CampaignSetup.Campaigns[Campaign.NatureCampaign].NeededRuby);
-            friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"), Session.IntegrationService.GetFriends().Count, CampaignSetup.Campaigns[Campaign.NatureCampaign].NeededFriends);
-            friendsPanelDescr.text = string.Format(Localization.Get("friendsPanelDescr"), CampaignSetup.Campaigns[Campaign.NatureCampaign].NeededFriends);
+            FillProgressLabels();
             vipButtonLabel.text = string.Format(Localization.Get("BuyVipForRuby"), Session.IntegrationService.GetItemPrice(ItemType.premium_account));
             // Exactly one unlock route is visible: the friend invite when friends are supported,
             // the ruby purchase otherwise.
@@ -112,9 +123,10 @@
         };
         UIEventListener.Get(RubyButton.gameObject).onClick = delegate (GameObject a)
         {
-            // UpdateRubiesAndFriends is handed over as the payment window's callback.
+            // UpdateRubiesAndFriends is handed over as the payment window's callback. The popup
+            // stays open so that callback can refresh the progress labels, or close the popup once
+            // the campaign has become available.
             GuiBase.OpenPaymentWindow(this.UpdateRubiesAndFriends);
-            this.Close();
         };
         UIEventListener.Get(VipButton.gameObject).onClick = delegate (GameObject a)
         {
